The Chartboost provider sometimes tells the mediation listener that an interstitial or rewarded show has ended at the wrong moment, or never.

Clicking an interstitial is reported as a close, so the click is never reported and the real dismissal that follows is dropped. A show that was started but fails to load before it reaches the screen, with any error other than the display error, never ends for the listener, which keeps waiting.

Clicks should be reported as clicks. Every started show that cannot appear should end, and the listener should learn that the ad is no longer ready.

The fullscreen agents track one thing per show, the `is_showing` flag. `ShowAd` sets it to whether an ad is cached. The provider's `shouldDisplayInterstitial` and `shouldDisplayRewardedVideo` handlers allow display only while it is set, and call `OnAdShown` when they allow it. `OnAdClosed` clears it and forwards the close only if it was set. The rest of the lifecycle depends on the SDK events being mapped to the right agent calls, and two of those mappings are wrong.

The first problem is plain. `didClickInterstitial` calls `OnAdClosed()` on the interstitial agent. The rewarded counterpart, `didClickRewardedVideo`, calls `OnAdClicked()`, which is clearly the intent. On an interstitial click the listener gets no click. It gets a close while the ad is probably still on screen, and `is_showing` drops to false. When the dismiss event arrives, `didDismissInterstitial` calls `OnAdClosed` again, and the guard swallows it because the flag is already clear. So the close fires at the click and the click is lost. The fix is to forward the click as a click and let the dismiss end the show, the same as on the rewarded side.

The second problem is in the failure handlers. `didFailToLoadInterstitial` and `didFailToLoadRewardedVideo` close the current show only when the error is `ErrorDisplayingView`, and then report not-ready with the error name. Suppose `ShowAd` found a cached ad, so `is_showing` is true, and the SDK then fails with some other impression error before it asks `shouldDisplay`. A cached ad could expire, or an asset could fail. The agent only gets `OnAdReadyChanged(false, ...)`. The flag stays true, no close is forwarded, and the caller that started the show hears nothing about it ending.

I can't just close on every failure. `OnAdClosed` is already a no-op when nothing is showing, but a show that is actually on screen must not be closed by an unrelated failure that happens during it, for example a cache request made while the ad is up. What separates those cases is whether the SDK has already been allowed to display. The current code doesn't record that. It checks `IsShowing()` inside `shouldDisplay` and throws the answer away.

So the agent gets a second flag, `is_displayed`. `ShowAd` resets it when a show starts. It is set when the SDK is allowed to display, and `OnAdClosed` clears it alongside `is_showing`. The shouldDisplay logic moves into the agent as a method that returns `is_showing`. When that is true, it marks the show displayed and raises `OnAdShown`. That keeps what the handlers return and when `OnAdShown` fires exactly as now, with the extra bookkeeping added. The failure logic also moves into the agent, as a method that takes whether this is the display error plus the error text. It closes the show if the error is the display error, or if a show is pending and has not yet been displayed. Then it reports not-ready with the same text and the same -1 as today.

I considered leaving the logic in the provider handlers and reading the flags from there. But the agent already owns `is_showing` and the close guard, and both handlers would repeat the same condition. Keeping the state and the rule together in `FullscreenAgent` means the interstitial and rewarded paths can't drift apart, and the two private handlers shrink to a single agent call each. `IsShowing` stays public, since nothing requires removing it.

Walking through examples makes the difference concrete. Take an interstitial with a cached ad. The caller calls `ShowAd`, so `is_showing` is true, and then the SDK reports `didFailToLoadInterstitial` with an error other than `ErrorDisplayingView`. Today the listener gets a warning and `OnAdReadyChanged(false, errorName, -1)`, and the show never ends. After the change, `is_displayed` is false, so the agent forwards the close first, then the same not-ready report, and both flags are clear.

The second example is the same show after `shouldDisplayInterstitial` approved it: `is_displayed` is true, and then a non-display failure arrives. Both today and after the change, only the not-ready report goes out and the show stays open until dismiss.

The third example is a click. Today a click on an interstitial that is on screen forwards `OnAdClosed`, and the later dismiss is ignored. After the change the click forwards `OnAdClicked`, and the dismiss forwards the one close.

The edge cases stay as they were. An `ErrorDisplayingView` with no show in progress still produces no close, because `OnAdClosed` checks `is_showing`. A failure after the show has closed finds both flags clear and only reports not-ready. If `ShowAd` finds nothing cached, `is_showing` is false, so a later failure still only reports not-ready, as today. A show that cannot start with no ad cached is a separate question I am not changing here. Closing a pending show from the failure path can deliver a close without a preceding `OnAdShown`. The display-error path can already do that today, so listeners probably tolerate it, but that still has to be checked against `InterstitialBaseAgent`'s consumers.

The comments need updating where they become false. The summary on `didFailToLoadInterstitial` says only a display error closes the show, and the rewarded one refers to it as "the same order". The shouldDisplay summary should say that the handler also marks the show as displayed. The new field needs a summary that explains why it exists.

A test with a fake SDK event source should pin down several behaviours. After `ShowAd` with a cached ad, a non-display failure before shouldDisplay yields exactly one close followed by not-ready. The same failure after shouldDisplay yields no close. An interstitial click yields one click, and the following dismiss yields exactly one close. The return value of shouldDisplay matches `is_showing` in every state, and `OnAdShown` fires only when it returns true.

@@ -53,6 +53,11 @@
 			/// shouldDisplay handlers read it to allow or refuse display.
 			/// </summary>
 			protected bool is_showing;
+			/// <summary>
+			/// True once the SDK has been allowed to display the current show; a failure that
+			/// arrives before that point means the show will never appear.
+			/// </summary>
+			protected bool is_displayed;
 
 			public FullscreenAgent(IInterstitialListener listener, ChartboostSDK.CBLocation location) : base(listener) {
 				this.location = location;
@@ -82,12 +87,38 @@
 			/// </summary>
 			public override void ShowAd() {
 				is_showing = IsAdReady();
+				is_displayed = false;
 			}
 
 			protected abstract void CacheAd();
 
 			public bool IsShowing() {
 				return is_showing;
+			}
+
+			/// <summary>
+			/// Answers the SDK's shouldDisplay question: display is allowed only while a show
+			/// started through ShowAd is in progress, and allowing it marks the show as displayed
+			/// and raises OnAdShown.
+			/// </summary>
+			public bool TryDisplay() {
+				if (is_showing) {
+					is_displayed = true;
+					OnAdShown();
+				}
+				return is_showing;
+			}
+
+			/// <summary>
+			/// Closes the current show first when the display itself failed or when a started show
+			/// has not reached display yet, so the listener sees it end; a failure while an ad is
+			/// already on screen leaves that show open. Then marks the ad not ready with the error.
+			/// </summary>
+			public void OnLoadFailed(bool display_error, string error) {
+				if (display_error || (is_showing && !is_displayed)) {
+					OnAdClosed();
+				}
+				OnAdReadyChanged(false, error, -1);
 			}
 
 			/// <summary>
@@ -97,6 +128,7 @@
 			public override void OnAdClosed() {
 				if (is_showing) {
 					is_showing = false;
+					is_displayed = false;
 					base.OnAdClosed();
 				}
 			}
@@ -268,17 +300,15 @@
 		}
 
 		/// <summary>
-		/// A display error first closes the current show so the listener sees it end, then marks
-		/// the ad not ready with the error name.
+		/// A display error, or any failure of a show that has not been displayed yet, first
+		/// closes the current show so the listener sees it end, then marks the ad not ready with
+		/// the error name.
 		/// </summary>
 		private void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 			if (listener != null)
 				listener.Warning(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 			if (interstitial != null) {
-				if (error == ChartboostSDK.CBImpressionError.ErrorDisplayingView) {
-					((InterstitialAgent)interstitial).OnAdClosed();
-				}
-				((InterstitialAgent)interstitial).OnAdReadyChanged(false, error.ToString(), -1);
+				((InterstitialAgent)interstitial).OnLoadFailed(error == ChartboostSDK.CBImpressionError.ErrorDisplayingView, error.ToString());
 			}
 		}
 
@@ -287,7 +317,7 @@
 		}
 
 		private void didClickInterstitial(ChartboostSDK.CBLocation location) {
-			if (interstitial != null) ((InterstitialAgent)interstitial).OnAdClosed();
+			if (interstitial != null) ((InterstitialAgent)interstitial).OnAdClicked();
 		}
 
 		private void didCacheInterstitial(ChartboostSDK.CBLocation location) {
@@ -298,12 +328,10 @@
 
 		/// <summary>
 		/// Returning false cancels display, so OnAdShown is raised only for shows started through
-		/// ShowAd.
+		/// ShowAd; allowing display also marks the show as displayed.
 		/// </summary>
 		private bool shouldDisplayInterstitial(ChartboostSDK.CBLocation location) {
-			var show = interstitial != null && ((InterstitialAgent)interstitial).IsShowing();
-			if (show) ((InterstitialAgent)interstitial).OnAdShown();
-			return show;
+			return interstitial != null && ((InterstitialAgent)interstitial).TryDisplay();
 		}
 
 		private void didFailToRecordClick(ChartboostSDK.CBLocation location, ChartboostSDK.CBClickError error) {
@@ -311,14 +339,12 @@
 		}
 
 		/// <summary>
-		/// Same order as the interstitial case: close on a display error, then report not ready.
+		/// Same handling as the interstitial case: close on a display error or on a failure before
+		/// display, then report not ready.
 		/// </summary>
 		private void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 			if (rewarded != null) {
-				if (error == ChartboostSDK.CBImpressionError.ErrorDisplayingView) {
-					((RewardedAgent)rewarded).OnAdClosed();
-				}
-				((RewardedAgent)rewarded).OnAdReadyChanged(false, error.ToString(), -1);
+				((RewardedAgent)rewarded).OnLoadFailed(error == ChartboostSDK.CBImpressionError.ErrorDisplayingView, error.ToString());
 			}
 		}
 
@@ -335,9 +361,7 @@
 		}
 
 		private bool shouldDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
-			var show = rewarded != null && ((RewardedAgent)rewarded).IsShowing();
-			if (show) ((RewardedAgent)rewarded).OnAdShown();
-			return show;
+			return rewarded != null && ((RewardedAgent)rewarded).TryDisplay();
 		}
 
 		/// <summary>
